The desktop test helpers can only run an action over the whole of the other program's text. ShowMenuOver and RunAction always select everything, and when a prompt closes, the other window selects everything again. So a test cannot check how an action treats part of a line or a cursor with nothing selected, except by calling ShowMenuOver and reselecting by hand. Even then it cannot answer a prompt, because the selection is lost when the prompt closes. Tests should be able to give a selection range that holds for the whole run. A range outside the text should fail at once.

Today ShowMenuOver puts the text into OtherText, brings OtherProgram to the foreground, and focuses the box. It then calls SelectAll, presses Ctrl+NumPad0 and waits for the action menu. RunAction wraps that in OnUi and looks up the menu item. It starts a timer that watches for a visible frmInputText and clicks the item. When a prompt appears, it hooks the prompt's FormClosed so that OtherText takes focus again and calls SelectAll. Under Mono all forms of the process share one focus, so the prompt takes the focus away. The other window then has to take back both focus and selection, as a separate program would.

Every path in this file therefore assumes the selection is the whole text. Some tests already need something else: one of them calls ShowMenuOver("ab"), then moves the caret with OtherText.Select(1, 0), and then clicks the item itself. That workaround only holds for actions that never prompt. If a prompt comes up, the FormClosed handler calls SelectAll and the narrow selection is gone before the action reads it. Partial selections and empty carets are a real case for a text menu, so the helpers should support them directly.

Callers use these signatures: ShowMenuOver(string), RunAction(string, string) and RunAction(string, string, Action<frmInputText>), the last with a lambda that sets InitialValue and clicks Ok. They must behave exactly as now. I don't want to reroute the whole-text case through Select(0, text.Length). That looks the same, but with a multiline box the stored text may differ from the string passed in, because of line endings. SelectAll is what the existing tests rely on, so I keep it for them.

So I pass the selection as a behaviour, not as numbers, into private cores. There is a private ShowMenuOver(string, Action) and a private RunAction(string, string, Action, Action<frmInputText>). The existing public methods pass OtherText.SelectAll, a method group bound to the already-built text box, so their behaviour is unchanged. New public overloads take a start and a length and pass a lambda that calls OtherText.Select(start, length). The private RunAction core uses the same delegate in two places: once to select before the hotkey, and again inside the FormClosed handler after OtherText.Focus(). The range chosen by the test survives a prompt just as the full selection does today.

I considered adding optional start and length parameters to the existing methods, with a value meaning "everything". Optional ints would sit awkwardly in front of RunAction's optional answer parameter. A sentinel like -1 would make every caller reason about magic values. Separate overloads keep the old calls untouched and make the new ones read plainly, for example RunAction(name, "ab", 1, 0).

Overload resolution needs a check. A call like RunAction(name, text) or RunAction(name, text, f => ...) cannot bind to the int overload, because a string or lambda never converts to int. It cannot bind to the four-argument private core either, which is inaccessible outside the class and needs four arguments anyway. Inside the class, RunAction(itemName, text, OtherText.SelectAll, answer) has four arguments. A method group does not convert to int, so it can only match the private core. ShowMenuOver follows the same pattern, with (string, Action) beside (string, int, int).

The range needs checking before any UI work. TextBox.Select throws for a negative start but clamps values past the end. A test asking for characters past the end of its text would quietly run over a shorter selection and might pass for the wrong reason. I add a small private CheckSelection that throws ArgumentOutOfRangeException. It fires when start or length is negative or when start plus length exceeds text.Length. Both public range overloads call it. RunAction calls it on the test thread before OnUi, so the exception comes out directly and not wrapped by Invoke. A caret at the very end, start equal to text.Length with length 0, is allowed, since start plus length then equals text.Length and is not greater than it.

Here is one example. With "ab", start 1 and length 1, the present ShowMenuOver cannot express this at all: it selects "ab". The new overload selects only "b" before the hotkey. If the action prompts, the close handler reselects characters 1 to 2, not the whole box. With "ab", start 1 and length 2, start plus length is 3, which exceeds 2, so the call throws with parameter name "start" and actual value 1. Nothing is typed into the other window.

One assumption needs stating. The FormClosed handler runs through BeginInvoke after the prompt closes, and re-applies the original numbers. That is right only if OtherText still holds the original text at that moment. The program probably reads or replaces the selection only after the prompt is answered, so the original text should still be there. The whole-text path has always made the same assumption, since SelectAll then also sees the unchanged text.

The comment inside the timer says the other program "takes it and its selection back". That stays true, since it now takes back whichever selection the run started with. I reword it slightly to make that explicit. The summaries of the new overloads say what the range means and that it is kept while a prompt is answered. The old summaries stay accurate, so I leave them.

The tests that belong with this should pin down the new behaviour, not restate the old. An action run over part of a line should change only that part. An action run with an empty caret should do whatever the program does for no selection. A prompting action run over a partial selection is the case the FormClosed change exists for: the answer should apply to the chosen range only. An out-of-range request should throw ArgumentOutOfRangeException before the menu appears. The existing whole-text tests must keep passing unchanged, which shows that the SelectAll path is intact.

Nothing else needs to move. MenuItem, PressKeys, WaitUntil and the static constructor are untouched. The hotkey stays Ctrl+NumPad0, and the focus and foreground steps run in the same order before the selection is made.

@@ -87,11 +87,27 @@
         /// </summary>
         public static bool ShowMenuOver(string text)
         {
+            return ShowMenuOver(text, OtherText.SelectAll);
+        }
+
+        /// <summary>
+        /// Focuses the other program with length characters of the text selected from start, and
+        /// presses the saved hotkey. A length of 0 leaves only the caret at start. Returns whether
+        /// the action menu came up.
+        /// </summary>
+        public static bool ShowMenuOver(string text, int start, int length)
+        {
+            CheckSelection(text, start, length);
+            return ShowMenuOver(text, () => OtherText.Select(start, length));
+        }
+
+        private static bool ShowMenuOver(string text, Action select)
+        {
             OtherText.Text = text;
             DllImport.SetForegroundWindow(OtherProgram.Handle);
             WaitUntil(() => DllImport.GetForegroundWindow() == OtherProgram.Handle);
             OtherText.Focus();
-            OtherText.SelectAll();
+            select();
             PressKeys(Keys.ControlKey, Keys.NumPad0);
             return WaitUntil(() => MainForm.ActionMenu.Visible);
         }
@@ -107,9 +123,25 @@
         /// </summary>
         public static string RunAction(string itemName, string text, Action<frmInputText> answer = null)
         {
+            return RunAction(itemName, text, OtherText.SelectAll, answer);
+        }
+
+        /// <summary>
+        /// Runs one menu item over length characters of the text from start, as RunAction above,
+        /// and keeps that selection in the other program while a prompt is answered. Returns the
+        /// other program's text afterwards.
+        /// </summary>
+        public static string RunAction(string itemName, string text, int start, int length, Action<frmInputText> answer = null)
+        {
+            CheckSelection(text, start, length);
+            return RunAction(itemName, text, () => OtherText.Select(start, length), answer);
+        }
+
+        private static string RunAction(string itemName, string text, Action select, Action<frmInputText> answer)
+        {
             return OnUi(() =>
             {
-                Assert.True(ShowMenuOver(text));
+                Assert.True(ShowMenuOver(text, select));
                 ToolStripItem item = MenuItem(itemName);
                 MainForm.ActionMenu.Close();
                 using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -121,12 +153,12 @@
                         {
                             timer.Stop();
                             // Mono keeps one focus for all the forms of a process, so the prompt
-                            // takes it from the other program, which takes it and its selection
-                            // back as a program of its own would.
+                            // takes it from the other program, which takes it and the selection
+                            // it started with back as a program of its own would.
                             prompt.FormClosed += (s, a) => OtherText.BeginInvoke((Action)(() =>
                             {
                                 OtherText.Focus();
-                                OtherText.SelectAll();
+                                select();
                             }));
                             (answer ?? (f => f.AcceptButton.PerformClick()))(prompt);
                         }
@@ -137,5 +169,13 @@
                 return OtherText.Text;
             });
         }
+
+        private static void CheckSelection(string text, int start, int length)
+        {
+            if (start < 0 || length < 0 || start + length > text.Length)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The selection must lie within the text.");
+            }
+        }
     }
 }
